Pressing Escape can leave a scene stuck. If a dynamically added popup has no PopupEffScaleAni, Escape throws and the popup is never taken off the popup list. After that, every later Escape throws again, and neither that popup nor the exit prompt can be reached. A popup that is added twice is also listed twice, so one close can remove the wrong entry and a later Escape hits the same popup again. Escape should always close exactly the newest popup once and take it off the list. A popup without a closing animation should simply disappear.

The popup list behaves like a stack for the Escape key. OffLastPopup takes the last entry. If that entry is a live GameObject, it fetches its PopupEffScaleAni, calls Off with a callback that destroys the object, and only then removes the entry with m_popup_list.Remove(go). If the entry compares equal to null, it is removed the same way and the method calls itself again. Once the list is empty, it falls through to isPopupClose and ExitPopup.

The first weakness is the order of those two steps for a live popup. GetComponent<PopupEffScaleAni>() returns null when the popup carries no such component, and the Off call on that result throws. The removal after it is never reached. Take a list holding one popup P that lacks the component. Escape throws and the list still holds P. The next Escape takes P again and throws again, so the scene can never get back to the dialog check or the exit prompt. Since UTIL.AddPopup hands any instantiated child to AddPopup, nothing promises that every listed popup has the animation component.

The second weakness is that entries are removed by value. List.Remove deletes the first entry equal to the argument, not the last one that was just taken. AddPopup appends without looking, so the same GameObject can sit in the list twice. With [A, B, A], the first Escape calls Off on A and then Remove(A) drops index 0, leaving [B, A]. The next Escape, probably while A is still animating, takes A again and calls Off on it a second time. B is only reached on the third press. For destroyed entries, Remove(go) probably matches the first destroyed entry anywhere in the list, because Unity's equality treats two destroyed objects alike. So with [A, x, y] and both x and y destroyed, the first removal takes x rather than y. The result is still correct there, but only by accident.

I want to fix both at their source instead of patching around them. The entry leaves the list before any work is done on it, by index, so the one just taken is the one removed. A live popup is then closed by a small private helper. The helper plays the closing animation when PopupEffScaleAni is present and destroys the object immediately when it is not. Because the entry is already gone, even an unexpected failure inside the animation call cannot leave the popup listed forever.

I am replacing the recursion with a loop over the tail of the list. Each pass removes the last entry. A live one gets closed and ends the method. A destroyed one is simply dropped, and the loop looks at the new last entry. When the loop runs out, the same fall-through as before runs: isPopupClose, and ExitPopup if it returns true. The public contract of OffLastPopup stays what its comment describes. One call closes the newest live popup, discards stale entries on the way, and on an empty list goes to the dialog check and exit prompt. IngameManager and LottoryManager call OffLastPopup from their own Update. They keep getting exactly that, and the overridable isPopupClose and ExitPopup are still invoked in the same order.

For the missing component, I check the GetComponent result against null with Unity's overloaded equality, which also catches the placeholder the editor returns. A popup without the component is destroyed at once. That is the closest thing to the intended close. Requiring the component at the call sites would mean touching UTIL and every prefab, and the manager should not depend on that to stay usable.

For duplicates, AddPopup now drops any earlier entry that is the very same object before appending. A popup that is re-listed therefore moves to the end instead of appearing twice. I compare with object.ReferenceEquals rather than IndexOf or Remove. Those use Unity's equality, so adding an already destroyed object would wrongly knock out some other destroyed entry. Reference comparison matches only the same instance. The loop runs from the end so that removing by index does not skip anything. The signature of AddPopup stays the same, so UTIL.AddPopup(manager, popup) compiles and behaves as before for every popup that is listed once.

With these changes the earlier examples come out as expected. A list holding P without the component becomes empty after one Escape, and P is destroyed at once. The next Escape reaches isPopupClose and, if no dialog is open, the exit prompt. Adding A, B and then A again yields [B, A]. The first Escape closes A and leaves [B], and the second closes B. [A, x, y] with x and y destroyed drops y, then x, then closes A, all in one call, always from the end.

Some edge cases need care. A null passed to AddPopup is still appended and is treated as a stale entry later, as today; the reference comparison simply finds no earlier null to remove unless one was added before. Removing the entry before Off runs means a popup that is mid-animation is no longer listed, which matches the existing comment that a live popup leaves the list at once. The destroy callback is unchanged for animated popups, so they still vanish only after their animation ends.

The order of operations for an animated popup changes slightly: removal now happens before Off instead of after. Nothing in this class reads the list during Off. If the animation completed synchronously, the callback only destroys the object, so the order does not matter for it.

The header comment and the OffLastPopup summary both describe the closing behaviour. The summary says entries are removed and the method retries, which no longer describes a loop that drops entries from the end. It says nothing about popups without the component either. I am updating both, so the header states that a popup is listed at most once and that one without a closing animation is destroyed at once, and the summary states the latter. AddPopup gets a short summary for its moving behaviour.

A test should pin down four things. Adding the same object twice leaves one entry, at the end. OffLastPopup on a listed object without PopupEffScaleAni empties the list and destroys the object without throwing. Destroyed entries at the tail are all removed in one call before the newest live popup is closed. An empty list still leads to isPopupClose and, when it returns true, to ExitPopup.

@@ -1,7 +1,8 @@
 /*
  * Base controller for scene managers. It keeps a list of dynamically added popups and two reusable
  * dialog popups. Escape closes the newest listed popup, else an open dialog, else asks to confirm
- * exit. Subclasses override isPopupClose, ExitPopup and Exit to change that chain.
+ * exit. Subclasses override isPopupClose, ExitPopup and Exit to change that chain. A popup is listed
+ * at most once, and one without a closing animation is destroyed at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,39 +36,59 @@
         }
     }
 
+    /// <summary>
+    /// Lists a popup as the newest one. A popup that is already listed moves to the end instead of
+    /// being listed twice, so closing it never leaves a second entry behind.
+    /// </summary>
     public void AddPopup(GameObject go)
     {
+        for (int i = m_popup_list.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(m_popup_list[i], go))
+            {
+                m_popup_list.RemoveAt(i);
+            }
+        }
         m_popup_list.Add(go);
     }
 
     /// <summary>
-    /// Takes the newest entry. Destroyed entries compare equal to null and are removed, then the
-    /// method retries. A live popup leaves the list at once and is destroyed only after its closing
-    /// animation ends. An empty list falls through to the dialog check and exit prompt.
+    /// Takes the newest entry. Destroyed entries compare equal to null and are dropped from the end
+    /// one by one until a live popup turns up. A live popup leaves the list at once and is destroyed
+    /// after its closing animation ends, or right away when it has no PopupEffScaleAni. An empty list
+    /// falls through to the dialog check and exit prompt.
     /// </summary>
     public void OffLastPopup()
     {
-        if (m_popup_list.Count == 0)
+        while (m_popup_list.Count != 0)
         {
-            if (isPopupClose())
+            int last = m_popup_list.Count - 1;
+            GameObject go = m_popup_list[last];
+            m_popup_list.RemoveAt(last);
+            if (go != null)
             {
-                ExitPopup();
+                ClosePopup(go);
+                return;
             }
+        }
+
+        if (isPopupClose())
+        {
+            ExitPopup();
+        }
+    }
+
+    void ClosePopup(GameObject go)
+    {
+        PopupEffScaleAni ani = go.GetComponent<PopupEffScaleAni>();
+        if (ani == null)
+        {
+            Destroy(go);
             return;
         }
-        GameObject go = m_popup_list[m_popup_list.Count - 1];
-        if (go == null)
-        {
-            m_popup_list.Remove(go);
-            OffLastPopup();
-        }
-        else
-        {
-            go.GetComponent<PopupEffScaleAni>().Off(() => {
-                Destroy(go);
-            });
-            m_popup_list.Remove(go);
-        }
+        ani.Off(() => {
+            Destroy(go);
+        });
     }
 
     /// <summary>
